The toolbar actions that change quantity, price, discount percent or discount amount on the whole invoice, and the one that cuts quantities by a percentage, can miss rows. If a find filter is active, only the matching rows change. If the grid is sorted on a column that the action changes, rows can move during the run, so some are processed twice and others never. Each action should change every invoice row exactly once, whatever the search or sort. Clearing the search text is fine, as column filters are already cleared. The user's sorting should survive.

The five bulk handlers share one loop. They focus the grid, call ClearColumnsFilter, and count rowHandle from 0 up to gridView1.DataRowCount, changing one row per step. The confirmation text asks about the whole invoice column, and the comment in the quantity handler says the handles cover every item and not just the filtered ones. That promise depends on two conditions: nothing hides a row, and a handle keeps pointing at the same row until the loop ends. Neither condition is guaranteed today.

The first gap is the find filter. ClearColumnsFilter drops the filters set on columns, but the text typed into the find panel is a separate filter, and DataRowCount counts only the rows that pass it. Take an invoice of five items where the search matches two, and a bulk quantity of 12. The present loop runs for handles 0 and 1, so two items become 12 and the other three keep their old quantity. The user has confirmed a change to the column and gets no hint that most of it did not happen.

The second gap is sorting. A row handle is a position in the displayed order, and the grid can reposition a row as soon as a value in the sorted column changes. Suppose prices 10, 20 and 30 are sorted ascending and the bulk price is 25. Writing handle 0 turns 10 into 25, and the order becomes 20, 25, 30. CallPriceChanged(0, 25) then runs against the row whose price is still 20. Handle 1 is the row that was just changed, and handle 2 turns 30 into 25. Unless CallPriceChanged writes the price itself, the row at 20 is never written.

The percentage handler is the worst case, because its result depends on the old value. With quantities 10 and 8 sorted descending and v equal to 50, handle 0 goes from 10 to 5. If the grid repositions that row before the next step, handle 1 is the same row again and goes from 5 to 2.5, or to 2 when the quantity is truncated. The row holding 8 is left alone. The invoice should end with 5 and 4, and nothing on the screen explains why it does not.

Both causes sit in the loop and not in the values, so I want one loop that all five handlers use. ChangeEveryItemRow focuses the grid, clears the column filters, clears the find filter through ApplyFindFilter and FindFilterText, and then walks the handles between BeginSort and EndSort. Each handler passes only the work for one row. Five separate copies of the same preparation would probably drift apart again, and the order of the steps matters enough to be written down once.

BeginSort and EndSort are the grid's own means of holding back sorting and grouping while data changes. With them, handle 0 in the price example stays the row that was 10, handle 1 the row that was 20, and handle 2 the row that was 30, so all three end at 25. In the percentage example the two rows become 5 and 4. When EndSort runs, the grid sorts once on the final values, so the user keeps the chosen sort order. Grouped views gain the same protection, since grouping also depends on the changed values.

I considered walking data source indexes and translating each one with GetRowHandle. That would fix the choice of row in the outer loop, but the handle is also passed into CallFewChanged, CallPriceChanged and the two discount methods. They probably write several dependent cells in turn, and a sort on one of those cells could move the row halfway through the method. Holding the sort for the whole run covers that as well. Calling ClearSorting would also work, but it throws away the user's sort order for an action that has no need to do so.

The filters have to be cleared before BeginSort, because the grid must have rebuilt its visible rows before DataRowCount is read. EndSort belongs in a finally block. CallFewChanged or GetTarazoeeWeightUnitById could throw, and a grid left with its updates locked would be worse than a half-finished change. The exception still travels to whoever receives it today. Rows changed before the failure stay changed, as they do now.

The percentage handler needs a little more work. It currently moves the focus to each row and reads ProductId and Few through GetFocusedRowCellValue. Moving focus while the grid's updates are held back is fragile, so I read both cells with GetRowCellValue and the row handle instead. The arithmetic and the truncation rule for the new quantity stay as they are. The handler leaves focus on the last row today, so I set that once after the loop, guarded by a DataRowCount check because an empty invoice has no last row.

That has two small side effects. Focus now changes once instead of once per row, so any focus-change handling runs once, and SelectRow is called only for the last row. If the view allows multiple selection, the present loop may leave every row selected; afterwards only the last one is newly selected. The other four handlers still finish on handle -2147483647, as before.

Two things outside these handlers still have to be checked. The Call...Changed methods should work purely from the handle they receive; the quantity handler already calls CallFewChanged without focusing the row, so this is probably true. They should also not depend on a column summary being fresh in the middle of the run, because summaries are probably recalculated only when EndSort is reached. If an invoice total is read from such a summary, it would need a refresh after the loop.

A test should pin down the outcome for each handler. With a find text that matches part of the rows, every row must change and the find text must end up empty. With a sort on the changed column, ascending and descending, every row must change exactly once and the sort must still be active. The descending 10 and 8 case at 50 percent, ending in 5 and 4, is the sharpest check. An empty invoice should pass through without an error.

@@ -200,17 +200,13 @@
             {
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون تعداد فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // Column filters are cleared before the loop so DataRowCount and the row
-                    // handles cover every item, not just the filtered ones.
                     decimal v = f.myValue;
-                    gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ChangeEveryItemRow(rowHandle =>
                     {
                         // Unlike the price and discount handlers, this loop does not write the
                         // cell itself. It passes the new quantity straight to CallFewChanged.
                         CallFewChanged(rowHandle, v);
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     // Focus is set to the fixed handle -2147483647, which is negative and so is
                     // not a data row, leaving no item row focused after the bulk change.
@@ -229,16 +225,13 @@
                 {
                     decimal v = f.myValue;
 
-                    gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ChangeEveryItemRow(rowHandle =>
                     {
                         // The cell is written first, and then CallPriceChanged is called with the
                         // same value for that row.
                         gridView1.SetRowCellValue(rowHandle, "Price", v);
                         CallPriceChanged(rowHandle, v);
-
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = -2147483647;
                     gridView1.SelectRow(-2147483647);
@@ -254,16 +247,13 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون درصد تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     decimal v = f.myValue;
-                    gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ChangeEveryItemRow(rowHandle =>
                     {
                         // Same pattern as the price loop: the cell is set, and then the change
                         // routine runs for that row.
                         gridView1.SetRowCellValue(rowHandle, "DiscountPercent", v);
                         CallDiscountPercentChanged(rowHandle, v);
-
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = -2147483647;
                     gridView1.SelectRow(-2147483647);
@@ -280,15 +270,13 @@
                 {
                     decimal v = f.myValue;
 
-                    gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    ChangeEveryItemRow(rowHandle =>
                     {
                         // Same pattern again for the discount amount: the cell is written, and
                         // then the change routine runs for that row.
                         gridView1.SetRowCellValue(rowHandle, "DiscountValue", v);
                         CallDiscountValueChanged(rowHandle, v);
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = -2147483647;
                     gridView1.SelectRow(-2147483647);
@@ -304,20 +292,15 @@
             {
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از کاهش درصدی تعداد اقلام فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // v is the percentage to remove from each row's quantity. Unlike the other
-                    // bulk handlers, focus ends on the last processed row.
+                    // v is the percentage to remove from each row's quantity.
                     decimal v = f.myValue;
 
-                    gridView1.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
-                    {
-                        // Each row is focused in turn because its values are read through
-                        // GetFocusedRowCellValue.
-                        gridView1.FocusedRowHandle = rowHandle;
-                        gridView1.SelectRow(rowHandle);
-                        int productId = Convert.ToInt32(gridView1.GetFocusedRowCellValue("ProductId"));
-                        decimal few = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
+                    ChangeEveryItemRow(rowHandle =>
+                    {
+                        // The values are read by row handle, because focus does not follow the
+                        // loop.
+                        int productId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ProductId"));
+                        decimal few = Convert.ToDecimal(gridView1.GetRowCellValue(rowHandle, "Few"));
                         bool IsFloat;
                         int UOMType;
                         // Fills IsFloat and UOMType for the product; they decide whether the
@@ -330,6 +313,13 @@
                         if (IsFloat == false || IsFloat == true && UOMType == 1)
                             NewFew = Math.Truncate(NewFew);
                         CallFewChanged(rowHandle, NewFew);
+                    });
+                    // Unlike the other bulk handlers, focus ends on the last row. An empty
+                    // invoice has no such row.
+                    if (gridView1.DataRowCount > 0)
+                    {
+                        gridView1.FocusedRowHandle = gridView1.DataRowCount - 1;
+                        gridView1.SelectRow(gridView1.FocusedRowHandle);
                     }
                 }
             }
@@ -509,6 +499,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs changeRow once for every item row of the invoice, passing the row handle.
+        /// </summary>
+        private void ChangeEveryItemRow(Action<int> changeRow)
+        {
+            gridView1.GridControl.Focus();
+            // Column filters and the find filter are both cleared before the loop, so DataRowCount
+            // and the row handles cover every item, not just the filtered ones.
+            gridView1.ClearColumnsFilter();
+            gridView1.ApplyFindFilter(string.Empty);
+            gridView1.FindFilterText = string.Empty;
+
+            // Sorting is held back until all rows are changed. Otherwise a new value in a sorted
+            // column could move its row, and a later handle would repeat one row and skip another.
+            gridView1.BeginSort();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                    changeRow(rowHandle);
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+
         #endregion
     }
 }
